The aiming tests check that shots go to the crosshair only for a crossbow box 40 out on one layer, and only with the aim held. Other cases are not covered: other distances, a toggled aim, a view that has just turned, and a second shot at a nearer target. The 60-degree limit is checked only well past it. The ShotsToCrosshair-off check is also hollow, because the near box from the earlier check stays on the crosshair in front of the far one. The tests should pin these cases down so that a regression in where shots go shows up.

The crosshair-shot behaviour is covered today by three tests, and each checks one point. ACrossbowShotLeavesForTheCrosshairPointRaisedAgainstDropAndFliesThroughIt places a box 40 out on the "Default" layer and fires once. It checks that the shot's x heading matches the straight line, that it leaves above that line, and that Miss is under 0.03. WithNothingUnderTheCrosshair… checks launch angle 10 only. ShotsKeepTheGamesDirection… checks one point about 75 degrees off the eye's look, then the option switched off. Each of these paths could break in a way these lone points would miss.

The weakest of them is the second half of ShotsKeepTheGamesDirection…. BoxOnCrosshair(-FromEye.z + 0.15f, "hitbox") puts a 0.2 by 0.2 box on the camera's forward just past the eye, and nothing removes it. BoxOnCrosshair(40f) then puts a second box on the same camera line, so the first box sits between the camera and the second. With ShotsToCrosshair off, the assertion that the shot stays on the eye's look would pass even if the option did nothing, because what the crosshair meets is still the 75-degree box. I clear that box with UnityEngine.Object.DestroyImmediate(GameObject.Find("target")) before the far one goes up. BoxOnCrosshair names every box "target", and nothing else in the scene probably carries that name, so Find gets the near box. I use DestroyImmediate rather than Destroy so the collider is already gone before the new box is placed and the 150 frames run. I name UnityEngine.Object in full, the way the file already writes UnityEngine.GUI.Drawn. Then I switch the option back on, wait 150 frames for the reload, fire again and require Miss(shot, point) < 0.03. This shows the box 40 out is really reachable, so the option-off check means something.

I make the main crossbow test a [Theory] over distance and layer instead of writing parallel tests. It already takes its point from BoxOnCrosshair, which accepts a layer, so the body only has to pass the two parameters along. The rows are 30, 40 and 50 on "Default", plus 40 on "hitbox", the layer the 60-degree test already uses for its target. I keep the distances in that band on purpose, because the test makes two fixed claims. The first is leaves.x > 0.005. With the aimed camera 0.6 right of the eye, the x of the line to the point falls off roughly as 0.6 over the range. At 40 that is about 0.015, at 50 about 0.012, but at 120 it would be 0.005, right on the threshold, so a far row would fail for geometric reasons. The second is the 0.001 rise against drop. Drop grows with the square of the range and the correcting angle roughly with the range, so at 30 the rise is about three quarters of what it is at 40. Much closer than that, the margin gets thin. The 40/"Default" row is the old case, so no existing check is lost.

For the launch angle I add a separate theory, WithoutDropCompensationEachLaunchAngleRaisesTheStraightLineByItself, with rows 0, 5 and 20. I leave the old test as it is, because it also carries the no-target check. The assertion is the same rotation the old test uses: Quaternion.AngleAxis(-angle, Vector3.Cross(Vector3.up, straight)) * straight. The 0 row pins that no hidden raise is applied when the angle is zero and compensation is off. The 20 row pins that the angle is taken as given, not clamped to something near 10. The test sets the angle through Traverse on GameScene.Crossbow just as the old test does, and it relies on Start giving each test a fresh weapon, as the old test already does.

The 60-degree rule gets its own theory, OnlyAPointWithin60DegreesOfTheEyesLookTurnsTheShot. It places a hitbox-layer box at -FromEye.z plus an amount past the eye, with rows 0.15, 0.25, 0.6 and 2. With the camera about 0.618 off the eye's line, the expected angles come out near 76, 68, 46 and 17 degrees. I do not trust my own arithmetic for which side of 60 a row lands on. Instead, the test measures Vector3.Angle(Player.m_eye.forward, point - Player.m_eye.position) and asserts the row sits on the side it claims, with the measured angle in the message. A row that drifts across the line then fails loudly instead of quietly testing the wrong thing. Turned rows must match straight.x to four places and have leaves.x > 0.005. I check no y rise there, because at under a metre the drop correction is too small for a fixed margin. Kept rows must stay within 1e-4 of the eye's look. The 0.25 row brings the kept side much closer to 60 than the old 75-degree point did.

Three more facts cover the remaining gaps. AToggledAimSendsShotsToTheCrosshairLikeAHeldOne sets AimButtonMode.Toggle and taps Mouse1 once. After 60 frames it asserts Aiming.IsAiming, then fires at a box 40 out and requires the small miss. Today toggle mode is tested only for IsAiming flipping, never for what an aim started that way does to a shot.

AShotAfterTurningMeetsTheCrosshairWhereItNowIs turns the aimed view with Mouse X set to 10 for one frame, resets the axis to 0 and waits 5 frames. It asserts m_lookYaw changed, then places the box and fires. A turn of 6.5 degrees, as the hold test expects, still leaves the shot moving along +z. Miss interpolates on the z plane of the point, so it still measures where the shot crosses the point's depth.

EachShotAimsAtWhatIsUnderTheCrosshairWhenItIsFired fires at a box 40 out and waits 150 frames for the reload. It then puts a box at 20 in front of the first and fires again. The second shot must match the x of the line to the 20 point and must miss it by less than 0.03. From roughly 18 m the x is about 0.033, against about 0.016 toward the far point, so four decimal places tell the two apart. This catches an aim point read once and kept.

Miss itself needs care now that it is used more. It loops while the shot's z is short of the point's. A shot that stops on a collider just short of the face, or one that turns away, would make the test step frames forever. I make the loop a counted for that asserts the frame count stays under 600. The message gives the shot's position and the point. Existing callers see no difference when their shot crosses the plane, which is every passing case. The interpolation after the loop stays as it is.

Two examples show the difference. In the option-off check, today the crosshair ray meets the box about 1.75 past the camera, about 76 degrees off. The shot keeps the eye's look whether or not ShotsToCrosshair is honoured. With the near box cleared, the ray meets the face 39.99 out, so only the option being off keeps the shot on the eye's look. Turning it back on must send the next shot through that point. In the boundary theory at 0.6 past the eye, the measured angle is about 46 degrees. The test asserts it is under 60 and then demands the shot turn, which no current test does this close to the limit.

Nothing outside this test class changes. The helper signatures stay the same. The old crossbow test keeps its name as a theory, and the 40/"Default" row reproduces its single run. The added tests use only what the file already calls: Plugin options, GameScene, Input, Tap, Frames, Near, Traverse, Aiming.IsAiming, Player.m_eye and m_lookYaw, plus GameObject.Find and Object.DestroyImmediate from UnityEngine.

@@ -76,9 +76,12 @@
             // Steps one frame at a time while the shot is short of the point's z, remembering the
             // position before each step, then interpolates where z equals the point's: last z 38,
             // now z 42, point z 40 gives fraction 0.5, halfway between the two positions.
+            // Gives up after 600 frames, so a shot that stops or turns short of the plane fails
+            // the test instead of stepping forever.
             Vector3 last = shot.transform.position;
-            while (shot.transform.position.z < point.z)
+            for (int frame = 0; shot.transform.position.z < point.z; frame++)
             {
+                Assert.True(frame < 600, $"shot stuck at {shot.transform.position}, short of {point}");
                 last = shot.transform.position;
                 Frames(1);
             }
@@ -162,6 +165,22 @@
         }
 
         [Fact]
+        public void AToggledAimSendsShotsToTheCrosshairLikeAHeldOne()
+        {
+            // One tap starts the aim and nothing is held afterwards; the shot must still go to
+            // the crosshair point as it does with the button held.
+            Start();
+            Plugin.AimButton.Value = AimButtonMode.Toggle;
+            GameScene.Equip(GameScene.Crossbow);
+            Tap(KeyCode.Mouse1);
+            Frames(60);
+            Assert.True(Aiming.IsAiming);
+            Vector3 point = BoxOnCrosshair(40f);
+            Projectile shot = Fire();
+            Assert.True(Miss(shot, point) < 0.03f);
+        }
+
+        [Fact]
         public void SprintEndsTheAimUntilTheRunStopsOrIsItselfBlocked()
         {
             Start();
@@ -264,11 +283,18 @@
             Assert.Single(Log, l => l.Contains("Aim pose: draw state \"bow_aim\" found."));
         }
 
-        [Fact]
-        public void ACrossbowShotLeavesForTheCrosshairPointRaisedAgainstDropAndFliesThroughIt()
-        {
-            AimCrossbow();
-            Vector3 point = BoxOnCrosshair(40f);
+        [Theory]
+        [InlineData(30f, "Default")]
+        [InlineData(40f, "Default")]
+        [InlineData(50f, "Default")]
+        [InlineData(40f, "hitbox")]
+        public void ACrossbowShotLeavesForTheCrosshairPointRaisedAgainstDropAndFliesThroughIt(float distance, string layer)
+        {
+            // The point is taken nearer and farther and on both layers the tests' targets use;
+            // the range stays where the 0.6 camera offset still gives x above 0.005 and drop
+            // still gives a rise above 0.001.
+            AimCrossbow();
+            Vector3 point = BoxOnCrosshair(distance, layer);
             Projectile shot = Fire();
             // straight is the line from the spawn point to the crosshair point, and leaves is the
             // shot's first heading. Because the scene looks along +z and the aimed camera sits 0.6
@@ -280,6 +306,40 @@
             Assert.True(leaves.x > 0.005f, "toward the crosshair point, not along the player's own line");
             Assert.True(leaves.y > straight.y + 0.001f, "higher than the straight line");
             Assert.True(Miss(shot, point) < 0.03f);
+        }
+
+        [Fact]
+        public void AShotAfterTurningMeetsTheCrosshairWhereItNowIs()
+        {
+            // The view is turned while aiming, and the box is placed on the crosshair as it now
+            // stands; the shot must meet that point, not one taken before the turn.
+            AimCrossbow();
+            float yaw = Player.m_lookYaw;
+            Input.SetAxis("Mouse X", 10f);
+            Frames(1);
+            Input.SetAxis("Mouse X", 0f);
+            Frames(5);
+            Assert.NotEqual(yaw, Player.m_lookYaw);
+            Vector3 point = BoxOnCrosshair(40f);
+            Projectile shot = Fire();
+            Assert.True(Miss(shot, point) < 0.03f);
+        }
+
+        [Fact]
+        public void EachShotAimsAtWhatIsUnderTheCrosshairWhenItIsFired()
+        {
+            AimCrossbow();
+            Vector3 far = BoxOnCrosshair(40f);
+            Assert.True(Miss(Fire(), far) < 0.03f);
+
+            // A nearer box now stands in front of the first; after the reload, the next shot must
+            // head for it, not for the point the last shot was sent to.
+            Frames(150);
+            Vector3 near = BoxOnCrosshair(20f);
+            Projectile shot = Fire();
+            Vector3 straight = (near - shot.transform.position).normalized;
+            Assert.Equal(straight.x, shot.transform.forward.x, 4);
+            Assert.True(Miss(shot, near) < 0.03f);
         }
 
         [Fact]
@@ -306,6 +366,23 @@
             Near(Quaternion.AngleAxis(-10f, Vector3.Cross(Vector3.up, straight)) * straight, shot.transform.forward, 1e-4f);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(5f)]
+        [InlineData(20f)]
+        public void WithoutDropCompensationEachLaunchAngleRaisesTheStraightLineByItself(float angle)
+        {
+            // Angle 0 must leave the straight line as it is, and the others must raise it by
+            // exactly their own amount, as the 10 above does.
+            AimCrossbow();
+            Plugin.DropCompensation.Value = false;
+            Traverse.Create(GameScene.Crossbow.m_shared.m_attack).Field("m_launchAngle").SetValue(angle);
+            Vector3 point = BoxOnCrosshair(40f);
+            Projectile shot = Fire();
+            Vector3 straight = (point - shot.transform.position).normalized;
+            Near(Quaternion.AngleAxis(-angle, Vector3.Cross(Vector3.up, straight)) * straight, shot.transform.forward, 1e-4f);
+        }
+
         [Fact]
         public void ShotsKeepTheGamesDirectionForAPointMoreThan60DegreesOffOrWithTheOptionOff()
         {
@@ -314,12 +391,43 @@
             BoxOnCrosshair(-FromEye.z + 0.15f, "hitbox");
             Near(Player.m_eye.forward, Fire().transform.forward, 1e-4f);
 
-            // With ShotsToCrosshair off, even a reachable box 40 out must leave the shot on the
-            // eye's look.
+            // The near box is cleared first, or it would still be what the crosshair meets. With
+            // ShotsToCrosshair off, even a reachable box 40 out must leave the shot on the eye's
+            // look, and switching the option back on must send the next shot through it.
+            UnityEngine.Object.DestroyImmediate(GameObject.Find("target"));
             Plugin.ShotsToCrosshair.Value = false;
-            BoxOnCrosshair(40f);
+            Vector3 point = BoxOnCrosshair(40f);
             Frames(150);
             Near(Player.m_eye.forward, Fire().transform.forward, 1e-4f);
+
+            Plugin.ShotsToCrosshair.Value = true;
+            Frames(150);
+            Projectile shot = Fire();
+            Assert.True(Miss(shot, point) < 0.03f);
+        }
+
+        [Theory]
+        [InlineData(0.15f, false)]
+        [InlineData(0.25f, false)]
+        [InlineData(0.6f, true)]
+        [InlineData(2f, true)]
+        public void OnlyAPointWithin60DegreesOfTheEyesLookTurnsTheShot(float pastEye, bool turns)
+        {
+            AimCrossbow();
+            Vector3 point = BoxOnCrosshair(-FromEye.z + pastEye, "hitbox");
+            // Each row must land on the side of 60 degrees it is meant for, or it tests nothing.
+            float off = Vector3.Angle(Player.m_eye.forward, point - Player.m_eye.position);
+            Assert.True(turns ? off < 60f : off > 60f, $"{pastEye} past the eye is {off} degrees off");
+            Projectile shot = Fire();
+            if (turns)
+            {
+                // This close, drop barely matters, so only the sideways turn is checked.
+                Vector3 straight = (point - shot.transform.position).normalized;
+                Assert.Equal(straight.x, shot.transform.forward.x, 4);
+                Assert.True(shot.transform.forward.x > 0.005f, "toward the crosshair point");
+            }
+            else
+                Near(Player.m_eye.forward, shot.transform.forward, 1e-4f);
         }
 
         [Fact]
